Asking for the application infos of a whole data set returns an empty list today, even when control blocks send that data set. A caller must pick one of its FCDAs and ask about that instead, which an empty data set cannot offer. Data sets should be answered directly, with existing answers unchanged.

The public GetApplicationInfos takes a general SclContainer but only knows an ExtRef, an FCDA or a private. A data set matches none of these and falls through to the final return of a new ArrayList. That is misleading, because the FCDA path takes fcda.Parent as SclDataSet as its first real step. The knowledge is already keyed to the data set; only the way in is missing.

I could let the data set branch take the first FCDA and pass that on, but this fails for a data set without entries and goes down a level only to come straight back up. Splitting the FCDA overload at the point where it obtains its parent is cleaner: the FCDA part keeps its null check and hands the parent over, and a private overload for SclDataSet does the collecting. In the public method I test with "is SclDataSet", in line with the existing cast of the parent to that type.

Take a data set D with one entry F, referenced by one GSE control block. Passing F gives the info for that block, and passing D gives an empty list. Afterwards D goes to the same collecting code that F reaches through its parent, so both give the same infos. If F has a parent that is not a data set, the cast yields null, the null check on dataSet returns the empty list, and the answer is what it is today. The multicast check calls this method with an FCDA and therefore keeps its results.

The collecting code further down probably uses only dataSet and never fcda; the compiler settles that, since fcda is no longer in scope there. A caller that passes a data set and relies on the empty answer would notice the difference, which is the purpose here. A test should pin down that D and F give equal names and types, that a data set without entries but with a control block still yields its info, and that an unreferenced data set yields an empty list. The parameter description also has to mention data sets.

@@ -616,7 +616,7 @@
 		/// <summary>
 		/// Parents all ApplicationInfos for a given virtual container
 		/// </summary>
-		/// <param name="virtContainer">ExtRef, FCDA or private reference on which</param>
+		/// <param name="virtContainer">ExtRef, FCDA, data set or private reference whose applications are wanted</param>
 		/// <returns></returns>
 		public static ArrayList GetApplicationInfos(SclContainer virtContainer)
 		{
@@ -637,6 +637,10 @@
 			if (virtContainer.IsClass(SclClassIdNet.Private) && (((SclPrivate) virtContainer).type == "Siemens-Application-IntAdr"))
 			{
 				return GetApplicationInfos(virtContainer as SclPrivate);
+			}
+			if (virtContainer is SclDataSet)
+			{
+				return GetApplicationInfos(virtContainer as SclDataSet);
 			}
 			return new ArrayList();
 		}
@@ -734,9 +738,20 @@
 			{
 				return infos;
 			}
+			// The infos depend only on the data set, so all FCDAs of one data set give the same.
+			return GetApplicationInfos(fcda.Parent as SclDataSet);
+		}
+
+		/// <summary>
+		/// Collects the application infos of all control blocks referencing the given data set
+		/// </summary>
+		/// <param name="dataSet">Data set in question</param>
+		/// <returns></returns>
+		private static ArrayList GetApplicationInfos(SclDataSet dataSet)
+		{
+			ArrayList infos = new ArrayList();
 			#region GOOSEs
 
-			SclDataSet dataSet = fcda.Parent as SclDataSet;
 			if (null == dataSet)
 			{
 				return infos;
